If registering the KOI8-RU charset throws while the first TPlKOI8RU is being built, the class is unusable for the rest of the process. Every later construction fails with the same TypeInitializationException, even when the cause was temporary.

A failed registration should cost only the construction that met it. That caller should get the real exception, not the wrapper, and the next construction should try to register again. Once registration succeeds, it must not be repeated by later constructions. The charset must still be registered by the time the first successful construction returns, including when several threads build one at once.

Today the only thing that registers this charset from inside the class is the static constructor of TPlKOI8RU, which passes MetaClass.Instance to SBChSConvBase.__Global.RegisterCharset. The three instance constructors have empty bodies and rely on the runtime having run that static constructor first. When nothing goes wrong this works well: one call, made before the first object exists.

The trouble is what the runtime does when a static constructor throws. It marks the type as failed, wraps the exception in a TypeInitializationException and throws that same exception again on every later attempt to build the type. It never runs the static constructor a second time. Registration is a call into another part of the program, so its failure is not proof that this class is broken, yet the present placement treats it as exactly that.

Take a first `new TPlKOI8RU()` during which RegisterCharset throws an InvalidOperationException. Under the present lines the caller gets a TypeInitializationException with the InvalidOperationException inside. A later `new TPlKOI8RU(true)` gets the same TypeInitializationException, and RegisterCharset has still been called only once. Under the new lines the first caller gets the InvalidOperationException itself. The second construction finds fRegistered still false, calls RegisterCharset again and, if that now succeeds, returns a usable object. A third sees fRegistered true and goes straight through.

One tempting repair is to keep the static constructor and swallow the exception there. That would keep the type alive, but the charset would silently be missing from the registry and nothing would ever try again. Dropping the registration altogether is also wrong. The program does register TPlKOI8RU.MetaClass.Instance explicitly from a global class as well, but code that builds the charset without going through that class would lose what it has today. So the registration stays with construction and only leaves the type initializer.

That leads to a private EnsureRegistered, called from the body of all three constructors. It has to be all three, because the static constructor covers every overload today, and an overload left out would hand back an unregistered charset. The only static state that still needs initializing is a plain lock object, so the type initializer no longer calls any outside code.

Re-entry needs care. RegisterCharset probably builds an instance through the meta-class to read its aliases, and that lands back in one of these constructors while registration is still running. The runtime tolerates this today, because a thread already inside a static constructor may go on using the type. A plain lock with a single done flag would recurse instead, since a monitor lets its owner back in. The second flag, fRegistering, stops that: the nested constructor sees it set and returns without calling the registry again. It is cleared in a finally block, because a flag left set after an exception would bring back the same permanent failure in a quieter form, with every later construction skipping registration.

Threads should see what they see now. While one thread runs the static constructor, others that want to build the type wait for it. Holding fRegisterLock across the RegisterCharset call keeps that: a second thread blocks and then finds fRegistered true, or, if the first attempt threw, makes an attempt of its own. Letting the second thread pass would be less blocking, but it could return an object before the charset is in the registry. If the registry takes a lock of its own, the order in which the two locks are taken deserves a look, though waiting on the type initializer carries the same hazard today. Making fRegistered volatile keeps the check cheap and safe outside the lock once registration is done.

Two differences remain on the caller's side. The exception from a failed registration now arrives unwrapped, so a handler that catches only TypeInitializationException around a construction would no longer match. That is the wanted result, since the wrapper hides the cause. The other is order: the base constructor now runs before registration instead of after it. I expect no base constructor to look this charset up in the registry, but that still has to be checked.

A retry could also meet a registry that stored the meta-class before it threw. The explicit registration elsewhere already hands over the same object, so the registry probably copes with seeing it twice, and I keep passing the identical MetaClass.Instance each time. If the failure comes from the type initializer of the registry class itself, trying again cannot help, because that failure is permanent in its own right. The caller then at least sees which type failed.

The comments have to follow. The header says the static constructor does the handing over, and the summary above it describes when it runs, so both would become false. One remark in that summary is still worth keeping: reaching only the nested MetaClass registers nothing. It belongs on the Instance property, where somebody who reads the object would look for it.

A test should make the first registration throw and check that the original exception comes out, that the next construction succeeds and that the charset is then registered. It should repeat this starting from each of the three constructors. Two more cases are worth pinning down: a registration that builds a TPlKOI8RU while it runs must finish without recursing, and several threads constructing at once must lead to a single successful RegisterCharset call from this class. Since the flags are static, each case needs a fresh process or some other way to start clean.

@@ -1,8 +1,9 @@
 /*
  * A TPlASCII-derived charset tied to one MetaClass object that builds instances through @new
- * overloads matching its three constructors. The static constructor hands that object to
- * RegisterCharset, and GetMetaClass returns it, so the registry and the instances share one
- * meta-class. Fixed strings give aliases, category and description.
+ * overloads matching its three constructors. Every constructor makes sure that object has been
+ * handed to RegisterCharset, trying again if an earlier attempt threw, and GetMetaClass returns
+ * it, so the registry and the instances share one meta-class. Fixed strings give aliases,
+ * category and description.
  */
 using System;
 using SBChSConvBase;
@@ -12,6 +13,15 @@
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 	public class TPlKOI8RU : TPlASCII
 	{
+		// Held during registration, so that other threads wait for its outcome.
+		private static readonly object fRegisterLock = new object();
+
+		// Set only after RegisterCharset has returned without an exception.
+		private static volatile bool fRegistered;
+
+		// Set while RegisterCharset runs. Read and written under fRegisterLock only.
+		private static bool fRegistering;
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		new public class MetaClass : TPlASCII.MetaClass
 		{
@@ -21,6 +31,10 @@
 			{
 			}
 			
+			/// <summary>
+			/// The one meta-class object of this charset. Reading it registers nothing: that takes
+			/// building a TPlKOI8RU or an explicit call of RegisterCharset.
+			/// </summary>
 			new public static MetaClass Instance
 			{
 				get
@@ -58,12 +72,37 @@
 		}
 		
 		/// <summary>
-		/// Runs once, before the first TPlKOI8RU is built or a static member is read. Reaching only
-		/// the nested MetaClass leaves it unrun.
+		/// Registers the charset unless that has already succeeded. An exception from
+		/// RegisterCharset goes to the caller, and the next call tries again. This is not done in
+		/// a static constructor, because one failure there would disable the type for good.
 		/// </summary>
-		static TPlKOI8RU()
+		private static void EnsureRegistered()
 		{
-			SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
+			if (fRegistered)
+			{
+				return;
+			}
+
+			lock (fRegisterLock)
+			{
+				// The lock lets its owner in again, so fRegistering is true here only for an
+				// instance that is built by RegisterCharset itself.
+				if (fRegistered || fRegistering)
+				{
+					return;
+				}
+
+				fRegistering = true;
+				try
+				{
+					SBChSConvBase.__Global.RegisterCharset(MetaClass.Instance);
+					fRegistered = true;
+				}
+				finally
+				{
+					fRegistering = false;
+				}
+			}
 		}
 		
 		protected internal override string GetAliases()
@@ -91,14 +130,17 @@
 		
 		public TPlKOI8RU() : base()
 		{
+			EnsureRegistered();
 		}
 
 		public TPlKOI8RU(int Shift) : base(Shift)
 		{
+			EnsureRegistered();
 		}
 
 		public TPlKOI8RU(bool NoInit) : base(NoInit)
 		{
+			EnsureRegistered();
 		}
 	}
 }
